Horizontal text in profile table cells is cut by assuming that all characters are equally wide. A label with wide leading letters can still run past its cell after cutting, and one with narrow leading letters loses far more than it needs to. Near- and far-aligned text also ignores its edge gap, so a label that only just fits spills over the opposite edge.

Cut labels should keep as much text as really fits with the terminator, never split a composed character, and stay inside the cell, gap included. Where the terminator has no room, leave the cell blank. Labels that already fit must look the same.

DrawCellText measures the text once and compares that width with the full cell width. When the text is too wide, it takes the ratio of cell width to text width, multiplies it by the character count, subtracts one and then subtracts the terminator's length. The result is used as a character count for Substring. The shortened string is measured again, but nothing in that block acts on the second measurement, so a bad estimate goes through as it is.

The root cause is that a share of the width is treated as a share of the characters. That only holds when every glyph is about equally wide, as the comment there admits. Subtracting the terminator's length makes the same assumption again: it takes three terminator characters to be as wide as three average characters of the label. In a proportional font neither is reliable, and the error depends on which characters happen to come first.

An example shows both directions. Suppose a capital W measures 12 units, a lower-case i measures 4 and the terminator is three dots measuring 9 in total. Five W followed by fifteen i is 20 characters and 120 units wide. In a centred cell of 60 units the ratio is 0.5, the first target is 9 and the final one is 6. The present lines therefore keep five W and one i, which with the terminator comes to 73 units, 13 more than the cell has.

Turn that label round, fifteen i and then five W, and the arithmetic is identical: six characters are kept. Now they take 24 units plus 9 for the terminator, so 33 of 60 units are used and almost half the cell is wasted. One formula overflows in the first case and throws away readable text in the second, so adjusting its constants cannot fix it.

The second weakness is the gap. Near-aligned text is anchored at the left edge plus the gap and far-aligned text at the right edge minus the gap, yet the width check uses the whole cell. With a gap of 4 units and a 60-unit cell, a near-aligned label of 58 units counts as fitting, starts at 4 and ends at 62. It crosses the opposite edge by 2 units without the cutting branch ever being entered.

I want the room for the text and its anchor to come from one place, because this fault exists precisely since one knows about the gap and the other does not. A small helper returns the part of the cell that the text may cover: shifted and narrowed for near alignment, only narrowed for far alignment, and the untouched rectangle otherwise. The left side of that area is the old near anchor and its right side is the old far anchor, so text that fits keeps its position. The vertical coordinate still comes from the centre of the cell itself.

I reserve the gap only on the side the text is anchored to. Reserving it on both sides would look more symmetrical, but it would cut labels that sit properly inside the cell today, and the present lines give no sign that an opposite margin is intended. Centred text keeps the full width for the same reason.

For the cut itself, the drawer can already tell how wide any string is, so I ask it about real candidates, each with the terminator attached. Measuring the joined string is better than adding separate widths, since rounding or spacing at the join may differ. Shortening the estimate one character at a time until it fits would cure the overflow but not the wasted room, and walking up from nothing costs one measurement per character. A binary search over the number of kept characters handles both directions cheaply.

Applied to the first label, the search tries 10, 5, 2, 3 and 4 kept characters and settles on four W, which is 57 units with the terminator. Applied to the reversed label it tries 10, 15, 12 and 13 and settles on twelve i, again 57 units, because thirteen would need 61. Counting the terminator and the full text, that is seven measurements in the first case and six in the second, against three today. The growth is logarithmic and applies only to labels that need cutting, while a label that fits now needs just one measurement. I find that acceptable for table cells.

The search relies on a longer start being at least as wide as a shorter one. Kerning could break that by a unit somewhere, and then the result might be slightly shorter than the best possible. It still cannot be too wide by the drawer's own measure, because a candidate is only remembered once it has been measured as fitting. The starting value is the terminator alone, which has been checked before the search begins, so a label whose first character does not fit ends up as the terminator, and an empty sequence of characters needs no special index handling.

Cut positions deserve some care too. Substring counts UTF-16 code units, so the present code can keep half of a surrogate pair or separate a letter from its combining accent. StringInfo in System.Globalization returns the index where each text element starts, and searching over those indexes means that every candidate ends on a whole element. For plain labels each character is its own element, so nothing is lost. This needs one more using directive and no new library.

Some limits stay as they are. Text that measures zero in either direction, or is taller than the cell, still returns before any cutting. A terminator that is not strictly narrower than the room still gives an empty string; I keep that strict comparison even though a cut label may fill the room exactly. What changes is that the room now excludes the gap. In a near-aligned cell of 12 units with a gap of 4 and a terminator of 9, the present code accepts the terminator and it reaches 13; with 8 units of room the cell is left blank. If the gap is larger than the cell, the room is negative and the same check covers it.

ProfileVerticalCellDrawer derives from this class and overrides DrawCellText with the same parameters. I therefore leave the signature, the protected gap constant and the terminator property alone, and make the new helpers private so that they cannot clash with anything in a subclass. If that override does its own cutting, it probably has its own version of this problem, but that still has to be checked and is a separate matter. The descriptions of the class and of the gap have to say that the gap takes room away from the text.

A test should use a fake drawer with fixed per-character widths and record the string and anchor it receives. I would pin the two mixed-width labels above at four and twelve kept characters, and a label exactly as wide as a centred cell as drawn whole. For near and far alignment, a label exactly as wide as the cell minus the gap should stay whole at the same anchor as now, and one unit more should cause a cut. A label with a surrogate pair at the cutting point and a cell too narrow for the terminator complete the set.

@@ -1,7 +1,8 @@
 /*
  * Draws text and frames inside profile table cells through an ISimpleDrawer. Text that is too wide
- * is cut and ended with the terminator string, then placed by the horizontal alignment with a
- * small gap from the cell edge. Frames draw their outline and optional edge lines, each step
+ * is cut to the longest start that measures as fitting together with the terminator string, then
+ * placed by the horizontal alignment. Near- and far-aligned text keeps a small gap from its cell
+ * edge and has that much less room. Frames draw their outline and optional edge lines, each step
  * guarded so that a failure skips only that step.
  */
 using FOG.Common.Utilities;
@@ -9,6 +10,7 @@
 using FOG.Interfaces.Settings;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace FOG.GraphControls.Drawers
 {
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Gap between the cell edge and near- or far-aligned text, converted to drawer units
-        /// before use.
+        /// before use. The gap is taken off the width that such text may cover.
         /// </summary>
         protected const int PRE_TEXT_GAP_IN_POINTS = 4;
         protected string StringBreakTerminator { get; set; }
@@ -27,53 +29,44 @@
             HorizontalAlignment = StringAlignment.Center;
         }
 
+        /// <summary>
+        /// Side of the cell that the text is anchored to. Near and far reserve the gap at that
+        /// side, any other value lets the text use the full cell width.
+        /// </summary>
         public StringAlignment HorizontalAlignment { get; set; }
 
+        /// <summary>
+        /// Draws the text on one line inside the cell. Text wider than the room left by the
+        /// alignment gap is cut by measured width and ended with the terminator.
+        /// </summary>
         public virtual void DrawCellText(ISimpleDrawer simpleDrawer, Rectangle rectangle, string text, IFOGTextSetting textSetting)
         {
             try
             {
                 Size size = simpleDrawer.GetStringSize(text, textSetting);
-                Size breakTerminatorSize = simpleDrawer.GetStringSize(StringBreakTerminator, textSetting);
-                // This is the share of the text width that fits: a 60-unit cell and 120-unit text
-                // give 0.5.
-                double ratio = (float)rectangle.Width / size.Width;
                 // Nothing is drawn for empty measured text or for text taller than the cell.
                 if (size.Width == 0 || size.Height == 0 || size.Height > rectangle.Height)
                 {
                     return;
                 }
 
-                if (size.Width > rectangle.Width)
+                // The same area gives both the room for the text and its anchor point.
+                int intGap = simpleDrawer.ConvertFromPointsToUnits(PRE_TEXT_GAP_IN_POINTS);
+                Rectangle textArea = GetTextArea(rectangle, intGap);
+
+                if (size.Width > textArea.Width)
                 {
-                    if (breakTerminatorSize.Width < rectangle.Width)
-                    {
-                        // Characters are cut in proportion to the width ratio, assuming roughly
-                        // even glyph widths. For example, 20 characters at ratio 0.5 give 9, and a
-                        // 3-character terminator leaves 6 kept characters, never fewer than 0.
-                        int target = (int)(text.Length * ratio) - 1;
-                        target = ((target - StringBreakTerminator.Length) < 0) ? 0 : (target - StringBreakTerminator.Length);
-                        text = text.Substring(0, target) + StringBreakTerminator;
-                    }
-                    else
-                    {
-                        // If even the terminator does not fit, the cell stays blank.
-                        text = string.Empty;
-                    }
-                    size = simpleDrawer.GetStringSize(text, textSetting);
+                    text = CutTextToWidth(simpleDrawer, text, textSetting, textArea.Width);
                 }
-
-
-                int intGap = simpleDrawer.ConvertFromPointsToUnits(PRE_TEXT_GAP_IN_POINTS);
 
                 Point stringPos;
                 if (HorizontalAlignment == StringAlignment.Near)
                 {
-                    stringPos = new Point(rectangle.Left + intGap, rectangle.GetCenter().Y);
+                    stringPos = new Point(textArea.Left, rectangle.GetCenter().Y);
                 }
                 else if (HorizontalAlignment == StringAlignment.Far)
                 {
-                    stringPos = new Point(rectangle.Right - intGap, rectangle.GetCenter().Y);
+                    stringPos = new Point(textArea.Right, rectangle.GetCenter().Y);
                 }
                 else
                 {
@@ -90,6 +83,58 @@
                 // alone at the cell centre.
                 simpleDrawer.DrawString(rectangle.GetCenter(), StringBreakTerminator, textSetting);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the cell that the text may cover. Near- and far-aligned text gives
+        /// up the gap at its own edge, other text may use the whole cell.
+        /// </summary>
+        private Rectangle GetTextArea(Rectangle rectangle, int gap)
+        {
+            if (HorizontalAlignment == StringAlignment.Near)
+            {
+                return new Rectangle(rectangle.Left + gap, rectangle.Top, rectangle.Width - gap, rectangle.Height);
+            }
+            if (HorizontalAlignment == StringAlignment.Far)
+            {
+                return new Rectangle(rectangle.Left, rectangle.Top, rectangle.Width - gap, rectangle.Height);
+            }
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Cuts text that is wider than the given width to the longest start that fits together
+        /// with the terminator, found by a binary search over measured candidates.
+        /// </summary>
+        private string CutTextToWidth(ISimpleDrawer simpleDrawer, string text, IFOGTextSetting textSetting, int width)
+        {
+            // If even the terminator does not fit, the cell stays blank.
+            if (simpleDrawer.GetStringSize(StringBreakTerminator, textSetting).Width >= width)
+            {
+                return string.Empty;
+            }
+
+            // Cuts fall only where a text element starts, so surrogate pairs and combining marks
+            // stay whole. The full text is too wide, so at least one element is dropped.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+            string fittingText = StringBreakTerminator;
+            int kept = 0;
+            int upper = elementStarts.Length - 1;
+            while (kept < upper)
+            {
+                int middle = kept + (upper - kept + 1) / 2;
+                string candidate = text.Substring(0, elementStarts[middle]) + StringBreakTerminator;
+                if (simpleDrawer.GetStringSize(candidate, textSetting).Width <= width)
+                {
+                    fittingText = candidate;
+                    kept = middle;
+                }
+                else
+                {
+                    upper = middle - 1;
+                }
+            }
+            return fittingText;
         }
 
         /// <summary>
